Decoding a variable-length number currently keeps a four-slot history of raw bytes, then masks and shifts each slot separately with its own constants. That is hard to check for such a simple format. Make the decoding easy to follow, with every decoded value and byte count unchanged.

ReadVariableLengthData reads bytes until one has its high bit clear. On the way it moves every byte through dwReadByte, newest in element 0, and only after the loop turns that history into a number. Each slot then gets two masks, every slot but the newest also gets its own shift, and the four results are ORed together. The second mask in each line repeats what the first mask and the shift already guarantee, so a reader has to verify eight masks and three shifts to confirm one rule: seven bits per byte, oldest highest.

That rule can be stated directly in the loop. I keep a running uint, shift it left by seven and OR in the low seven bits of the new byte. Looping over the array afterwards would remove some repetition, but it would keep the history, which serves no purpose beyond delaying the arithmetic. I accumulate into a local and assign dwVariableLengthData once after the loop, as happens now, so a ReadByte that throws midway does not leave a half-built value in the out parameter.

The case that needs care is a number longer than four bytes. The present array drops the oldest byte, so only the last four count. A bare accumulator would keep some bits of a fifth byte, so the final value has to be masked with 0x0fffffff. Bits pushed off the top of the uint do no harm, because the low 28 bits always come from the last four bytes. I do not want to start rejecting overlong numbers here, since that would change which files are accepted.

For 0x81 0x48, the present lines combine 0x80 and 0x48 into 200; the accumulator goes from 1 to 200. For 0x81 0x80 0x80 0x80 0x00, the array has lost the 0x81 and yields 0; the accumulator reaches 0x10000000 and the mask brings it to 0. A test should pin both inputs, plus 0xFF 0xFF 0xFF 0x7F giving 0x0FFFFFFF, along with byte counts of 2, 5 and 4.

@@ -476,9 +476,8 @@
 					throw new UserException(-1);
 				}
 
-				// Holds the last four bytes read, newest in element 0. Each new byte shifts the
-				// older ones up.
-				uint[] dwReadByte = new uint[4];
+				// Built up as the bytes arrive: each byte contributes seven bits, the oldest highest.
+				uint dwValue = 0;
 
 				byte bByte;
 				// A byte with the high bit set continues the number, and the first byte with it
@@ -487,22 +486,13 @@
 				{
 					bByte = m_BinaryReader.ReadByte();
 					dwReadBytesOfVariableLengthData++;
-					dwReadByte[3] = dwReadByte[2];
-					dwReadByte[2] = dwReadByte[1];
-					dwReadByte[1] = dwReadByte[0];
-					dwReadByte[0] = (uint)bByte;
+					dwValue = (dwValue << 7) | (uint)(bByte & 0x7f);
 
 				} while ((bByte & 0x80) == 0x80);
 
-				// Each byte contributes seven bits, the oldest highest. For 0x81 0x48 the result
-				// is (0x01 << 7) | 0x48 = 200. Only the last four bytes read contribute, so the
-				// value is at most 0x0FFFFFFF.
-				dwReadByte[3] = ((dwReadByte[3] & 0x0000007f) << 21) & 0x0fe00000;
-				dwReadByte[2] = ((dwReadByte[2] & 0x0000007f) << 14) & 0x001fc000;
-				dwReadByte[1] = ((dwReadByte[1] & 0x0000007f) << 7)& 0x00003f80;
-				dwReadByte[0] = (dwReadByte[0] & 0x0000007f) & 0x0000007f;
-
-				dwVariableLengthData = dwReadByte[3] | dwReadByte[2] | dwReadByte[1] | dwReadByte[0];
+				// For 0x81 0x48 the result is (0x01 << 7) | 0x48 = 200. The mask keeps only the
+				// last four bytes read, so the value is at most 0x0FFFFFFF.
+				dwVariableLengthData = dwValue & 0x0fffffff;
 			}
 			catch (Exception)
 			{
